Clients that need several detail fields of one record, or the subfolders of several folders, must send a separate request for each item today, because DetailFieldAccessGetFieldValue takes one field id and DocumentAccessGetSubFolderList takes one folder key. That makes filling a form or a folder view slow and chatty. Please offer both reads for a whole list in one request, as DetailFieldAccessGetFieldValueBatch and DocumentAccessGetSubFolderListBatch, with results in the order of the list sent. If any item fails, the caller should get false, the library's error, and no partial result. The existing operations must keep behaving as they do.

The service exposes the data library one item at a time. DetailFieldAccessGetFieldValue takes a single iFieldId next to the parent key and the separator, and hands back one string. The folder read has the same limit: it calls GetSubFolderList with one sFolderKey and returns one array of options. Nothing in either signature lets a client ask for more than one item.

That shape is costly for a web service in a way it is not for a local library. Each item means a full SOAP round trip, and each request creates its own access object from the login string before it reads anything. A client filling a form with five fields of the same record sends five requests that differ only in the field id. The need comes from the signatures, so tuning the bodies does not help; there has to be an operation that accepts a list.

I considered widening the existing operations, for example by turning iFieldId into an array. That would change the service description for every client already bound to it, so I rule it out. Two additional operations leave the current ones alone, and a client that never calls them sees only two more entries in the description. The names take the existing operation name and add Batch, so the pairing is obvious.

For the detail fields I let the field id vary and keep one parent key and one separator per request. The likely use is reading several fields of one record, and the parallel case of one field across many records would need a different result shape to stay readable. Allowing both at once would mean pairs of ids and keys, which is a bigger contract than the need justifies.

Inside the batch read, one DetailFieldAccess object is created, PopulateFieldLabels is switched off once, and GetFieldValue runs once per id. Take ids 12, 15 and 19 with parent key "P1" and separator "; ". Today a client sends three requests and receives three separate strings. With the new operation it sends one request and receives a string array of length 3, where slot 0 belongs to 12, slot 1 to 15 and slot 2 to 19. The library is still asked three times; what disappears is two round trips and two access objects.

Failure needs a clear rule, because a list can fail halfway. Suppose the library throws MxException for id 15. The value for 12 is already read, but it sits in a local array, so the ref parameter is still whatever the caller sent. The method returns false, errMsg carries ErrorDetail and ErrorMessage from that exception, and id 19 is never asked for. That matches the rule the header comment already states for single reads: a failed call leaves the caller's ref value as it was.

The alternative is to continue past a failure and return an error per entry. It would need a new result type combining value and error, and every client would have to inspect each entry before trusting the answer. These are reads, so repeating them is harmless, and a client that wants to isolate a bad item can fall back to the single operation. The cost of my choice is that errMsg does not say which entry failed; I keep the library's wording untouched instead of adding an index to it.

The folder side needs one more step, since the library returns a Valraria.Data.OptionList and the service sends its own Option type. The present method does that conversion inline, with a loop that assigns ten fields per entry. Writing the same loop again in the batch version would give two places to remember when a field is added. I move the loop into a private static helper, CopySubFolderOptions, and both folder operations go through it. It carries no WebMethod attribute, so it is not exposed as an operation.

The single folder operation still returns the same content: an array sized from the list's Count, each slot a fresh Option with the same ten fields. For a folder with three subfolders the result is an array of three, and for a folder with none it is a zero-length array, not null. One small detail shifts: today the array is assigned to ReturnValue before it is filled, while afterwards it is assigned only when complete. On the normal path no client can tell the difference, and it follows the header's description more closely.

The batch folder result is an Option[][], with one inner array per folder key. If keys "A" and "B" are sent, and A has two subfolders while B has none, the result has length 2, with an inner array of two options first and an empty inner array second. I prefer this to one flat list, because a flat list would lose which parent each subfolder came from. The XML serializer behind these web services handles jagged arrays, so no wrapper class is needed. Each OptionList is copied before the next key is read, which also keeps the result safe if the library happens to reuse its list object.

Edge cases follow from plain loops. An empty list gives an empty outer array and a true result, although the access object is still created. Duplicate ids or keys are simply read again and appear twice, which preserves the positional match. A request that omits the list altogether arrives as null and fails on Length with an exception that is not an MxException, so it leaves the web method like any other unexpected exception. I prefer that to quietly treating a missing list as an empty one. There is no upper limit on the list length, and I do not invent one here.

Two assumptions still need checking. The first is that an access object can serve several reads in a row; it is probably just a handle built from the login string, but that belongs to the library. The second is that no other part of this partial class already defines the new names, since the class is spread across files. I chose names specific enough that a clash is unlikely.

Some comments have to move with the behaviour. The note beside PopulateFieldLabels in the fiscal date method says that every method makes a single library call afterwards, which stops being true, so it now speaks of the first library call. The header gains a description of how the Batch methods differ, and the summary of the single field read points to its list counterpart.

Tests should pin down order, failure and equivalence. A batch of several ids should give the same strings as the single operation called for each id, in the order sent. A batch in which a middle item raises MxException should return false, fill errMsg and leave a preset ref value untouched. For folders, a mix of filled and empty ones should keep one inner array per key, and the single folder operation should be checked for all ten copied fields, because its conversion now runs through shared code.

@@ -6,6 +6,9 @@
  * throws MxException, the method returns false and fills errMsg from the exception instead. Any
  * other exception type is not caught and leaves the web method. The value is assigned only after
  * the library call returns, so a failed call leaves the caller's ref value as it was.
+ * The methods ending in Batch differ in one point: they repeat the library call for each entry of
+ * a list on one access object. They stop at the first MxException and assign the ref value only
+ * when every entry has been read, so a caller never receives a partial result.
  */
 using System.Web;
 using System.Web.Services;
@@ -36,7 +39,7 @@
             CampaignAccountAccess myObject = myMaster.CreateCampaignAccountAccess(sLoginString);
 
             // Every method in this class sets this flag to false on the new object before making
-            // its single library call.
+            // its first library call.
             myObject.PopulateFieldLabels = false;
 
             // The fiscal year is passed through unchanged, and the library's string result is
@@ -177,7 +180,8 @@
 
     /// <summary>
     /// Has no default or validation of its own: the field id, parent key and separator all go to
-    /// the library exactly as received.
+    /// the library exactly as received. Reads one field; DetailFieldAccessGetFieldValueBatch reads
+    /// several fields of the same parent in one request.
     /// </summary>
     [WebMethod]
     public bool DetailFieldAccessGetFieldValue(string sLoginString, int iFieldId, string sParentKey, string sSeparator, ref string ReturnValue, out ErrorMessage errMsg)
@@ -197,6 +201,50 @@
 
             // If GetFieldValue throws MxException, ReturnValue keeps the value the caller sent in.
             ReturnValue = myObject.GetFieldValue(iFieldId, sParentKey, sSeparator);
+
+            return boolReturnValue;
+
+        }
+        catch (MxException eMx)
+        {
+            boolReturnValue = false;
+
+            errMsg = new ErrorMessage();
+            errMsg.Detail = eMx.ErrorDetail;
+            errMsg.Message = eMx.ErrorMessage;
+
+            return boolReturnValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads several fields of one parent key in a single request. The result has one entry per
+    /// field id, in the order the ids were sent.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessGetFieldValueBatch(string sLoginString, int[] iFieldIds, string sParentKey, string sSeparator, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+
+        bool boolReturnValue = true;
+
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster myMaster = GetAddressBookMaster();
+
+            DetailFieldAccess myObject = myMaster.CreateDetailFieldAccess(sLoginString);
+
+            myObject.PopulateFieldLabels = false;
+
+            // The values are collected in a local array, so an MxException halfway through leaves
+            // the caller's ref value as it was.
+            string[] tmpValue = new string[iFieldIds.Length];
+            for (int i = 0; i < iFieldIds.Length; i++)
+            {
+                tmpValue[i] = myObject.GetFieldValue(iFieldIds[i], sParentKey, sSeparator);
+            }
+            ReturnValue = tmpValue;
 
             return boolReturnValue;
 
@@ -322,6 +370,35 @@
     }
 
     /// <summary>
+    /// Copies a library OptionList field by field into the service's own Option type, so callers
+    /// get a plain array. Shared by the single and the batch subfolder methods.
+    /// </summary>
+    private static Option[] CopySubFolderOptions(Valraria.Data.OptionList source)
+    {
+        // The array is sized from the list count, so an empty list gives a zero-length array
+        // rather than null; for example, a count of 3 gives slots 0 to 2.
+        Option[] result = new Option[source.Count];
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Each slot gets a fresh Option before its fields are set, so entries share no
+            // instance with the library list.
+            result[i] = new Option();
+            result[i].Tag = source[i].Tag;
+            result[i].Default = source[i].Default;
+            result[i].Inactive = source[i].Inactive;
+            result[i].AlternateSortValue = source[i].AlternateSortValue;
+            result[i].FieldValue = source[i].FieldValue;
+            result[i].DisplayValue = source[i].DisplayValue;
+            result[i].InternalOptionListId = source[i].InternalOptionListId;
+            result[i].OptionListId = source[i].OptionListId;
+            result[i].OwnerAddressBook = source[i].OwnerAddressBook;
+            result[i].Key = source[i].Key;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the subfolders of the given folder key as an Option array built from the library's
     /// OptionList.
     /// </summary>
@@ -342,30 +419,53 @@
             myObject.PopulateFieldLabels = false;
 
             // GetSubFolderList returns a Valraria.Data.OptionList, which this service does not
-            // send as is; each entry is copied field by field into the service's own Option type
-            // so callers get a plain array.
-            Valraria.Data.OptionList tmpValue = myObject.GetSubFolderList(sFolderKey);
-            // The array is sized from the list count, so an empty list gives a zero-length array
-            // rather than null; for example, a count of 3 gives slots 0 to 2.
-            ReturnValue = new Option[tmpValue.Count];
-            for (int i = 0; i < tmpValue.Count; i++)
+            // send as is; CopySubFolderOptions turns it into an array of the service's own type.
+            ReturnValue = CopySubFolderOptions(myObject.GetSubFolderList(sFolderKey));
+
+            return boolReturnValue;
+
+        }
+        catch (MxException eMx)
+        {
+            boolReturnValue = false;
+
+            errMsg = new ErrorMessage();
+            errMsg.Detail = eMx.ErrorDetail;
+            errMsg.Message = eMx.ErrorMessage;
+
+            return boolReturnValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the subfolders of several folders in a single request. The result has one inner
+    /// array per folder key, in the order the keys were sent; a folder without subfolders gives an
+    /// empty inner array.
+    /// </summary>
+    [WebMethod]
+    public bool DocumentAccessGetSubFolderListBatch(string sLoginString, string[] sFolderKeys, ref Option[][] ReturnValue, out ErrorMessage errMsg)
+    {
+
+        bool boolReturnValue = true;
+
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster myMaster = GetAddressBookMaster();
+
+            DocumentAccess myObject = myMaster.CreateDocumentAccess(sLoginString);
+
+            myObject.PopulateFieldLabels = false;
+
+            // Each library list is copied before the next folder is read, and the ref value is
+            // assigned only when all folders are done.
+            Option[][] tmpValue = new Option[sFolderKeys.Length][];
+            for (int i = 0; i < sFolderKeys.Length; i++)
             {
-                // Each slot gets a fresh Option before its fields are set, so entries share no
-                // instance with the library list.
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Tag = tmpValue[i].Tag;
-                ReturnValue[i].Default = tmpValue[i].Default;
-                ReturnValue[i].Inactive = tmpValue[i].Inactive;
-                ReturnValue[i].AlternateSortValue = tmpValue[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = tmpValue[i].FieldValue;
-                ReturnValue[i].DisplayValue = tmpValue[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = tmpValue[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = tmpValue[i].OptionListId;
-                ReturnValue[i].OwnerAddressBook = tmpValue[i].OwnerAddressBook;
-                // Key is copied last. Together with the nine assignments above, this copies all
-                // ten fields shown for each list entry.
-                ReturnValue[i].Key = tmpValue[i].Key;
+                tmpValue[i] = CopySubFolderOptions(myObject.GetSubFolderList(sFolderKeys[i]));
             }
+            ReturnValue = tmpValue;
 
             return boolReturnValue;
 
